Device ports can be left open with nothing able to release them. If releasing one port throws, ReleasePorts forgets the ports it has not reached yet. If CreatePorts fails partway, the port it was adding may be orphaned, and the leftovers of the failed attempt make every retry fail.

ReleasePorts should try every port, then let the first failure reach the caller. CreatePorts should create all ports or none: after a failure everything already created is released, no port can be captured, the original exception still surfaces, and calling it again starts clean. Further failures during such clean-up need not be reported.

Both lifecycle methods have the same flaw: they are correct only when no subclass call throws. These objects stand for device ports, so a lost one is more than wasted memory. Whatever the subclass opened probably stays open until the process ends, and the next attempt to open the same device may well be refused because of it.

In ReleasePorts the loop walks the keys of m_PortMap, calls ReleasePortAccessObject on each port and then sets portItem.Port to null. An exception from the subclass leaves the loop immediately, and the finally block still clears the map. The existing comment admits the result: ports not yet visited are dropped without being released. Once the map is empty there is no reference left here through which a second ReleasePorts could reach them.

Take keys COM1, COM2 and COM3, with the release of COM2 throwing. The map is sorted, so today COM1 is released, COM2 throws, and COM3 is never handed to the subclass although its entry disappears. With the new lines COM1 is released, COM2 throws, the catch block hands COM3 back, and then the exception from COM2 goes to the caller. The caller sees the same exception as before, but only one port is in doubt instead of two.

CreatePorts has two gaps. The first is that a port is created before it is added to the map. When Add rejects the key, the new port is held only by the locals currentPort and portItem and vanishes when the method exits. The second is that ports added earlier in the loop stay in the map while m_fCreated stays false, so the next call starts the loop again from the first device and collides with its own leftovers.

Suppose the configured devices give the keys COM1, COM2 and COM1 again. Today two ports end up in the map, the third is created, Add throws ArgumentException, and that third port is orphaned. Calling again creates a fresh port for the first device, Add throws at once because COM1 is already there, and one more port is lost. With the new lines the third port is released through currentPort, the other two are released from the map, the map is emptied, and ArgumentException still reaches the caller. A repeat call fails for the same configuration reason, but it leaves nothing behind. If the first failure was temporary, such as a device that could not be opened, the repeat can now succeed.

For a failed creation I want all or nothing. The alternative is to keep the partial map and have the next call skip keys already present. That would hide a genuine duplicate in the configuration, because a second device with the same key would look like one that was already created. It would also keep some ports usable while m_fCreated says that creation has not happened. The cost is a visible difference: today a caller that swallows the exception can still capture the ports created before the failure, and afterwards those keys are unknown. BusinessLogic captures through m_CommPortDispatcher by device name, so it still has to be checked that its start-up code does not carry on after a failed CreatePorts and count on the partial set.

The local currentPort needs care, since it must name a port only while that port is outside the map. I set it to null straight after a successful Add. If CreatePortAccessObject then throws for the next device, the assignment never happens, currentPort is still null, and the port already in the map is released once rather than twice. If Add throws, currentPort still refers to the new port and the catch block releases it directly.

The same concern about double release applies in ReleasePorts. Today Port is set to null only after a successful release, so a port whose release threw would still look unreleased to a clean-up pass. I therefore take the port into a local, clear portItem.Port, and only then call the subclass. The clean-up pass skips entries whose Port is null, which leaves out both the ports already released and the one that just failed. Trying a failed release again straight away is unlikely to help and could disturb a half-closed device. On the ordinary path the subclass receives the same objects in the same order as now.

I considered storing the first exception in a variable and throwing it after the loop. That works, but throwing a stored exception object resets its stack trace, and the trace is what tells a maintainer which device operation failed. Doing the clean-up inside the catch block and finishing with a bare throw keeps the exception and its origin. Wrapping several failures in one aggregate would change the exception type that callers receive, so I rule that out too.

The price is that a second failure during clean-up is swallowed. The clean-up calls go through a small helper with an empty catch, because an exception escaping there would replace the original and again abandon the remaining ports. I state this in the comments so that it reads as a decision. The comment on the release method also says that it may be called after a failed creation, since the Comm, ASTD and Ethernet dispatchers all override it. Its signature does not change, so those overrides keep compiling.

I leave locking alone. Neither loop takes m_Lock today, and taking it while the subclass opens or closes devices could hold up capturing callers for a long time. That is a separate question with its own risks, and solving the lost ports does not depend on it.

A test needs only a subclass that records the created and released objects and throws on demand. It should pin down that a failing release in the middle still lets every other port be released exactly once and that the first exception surfaces, even when a later release fails as well. For creation it should cover a throw from the subclass and a duplicate key, checking that every created object is released once, that capturing an earlier key throws KeyNotFoundException, and that a later call succeeds once the cause is gone.

@@ -2,8 +2,9 @@
  * Keeps one access object per configured device port and lets callers capture and free them one at
  * a time. CreatePorts asks the subclass to create each port and stores it in a map keyed by DNS
  * name or port identifier. CapturePort, FreePort and IsPortCaptured then look ports up by that key
- * under m_Lock. ReleasePorts hands every port back to the subclass and empties the map so the
- * ports can be created again.
+ * under m_Lock. ReleasePorts hands every port back to the subclass, even when one of them fails,
+ * and empties the map so the ports can be created again. When CreatePorts fails, it releases the
+ * ports it has made so far and leaves the map empty.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     internal abstract class PortAccessObjectDispatcher
     {
         /// <summary>
-        /// Makes CreatePorts run only once until ReleasePorts resets it.
+        /// Makes CreatePorts run only once until ReleasePorts resets it. It stays false when
+        /// CreatePorts fails.
         /// </summary>
         protected bool m_fCreated;
         protected List<DeviceTopologyItem> m_PortIdentifierList;
@@ -41,6 +43,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates all ports or none. After a failure the ports created so far are released, the
+        /// original exception is rethrown and the method can be called again.
+        /// </summary>
         public void CreatePorts()
         {
             // A second call while ports exist does nothing, so the same devices are not created
@@ -50,13 +56,26 @@
 
             object currentPort = null;
             PortItem portItem = null;
-            foreach (DeviceTopologyItem device in m_PortIdentifierList)
-            {
-                currentPort = CreatePortAccessObject(device);
-                portItem = new PortItem(currentPort, false);
-                // Add throws ArgumentException when two devices map to the same key, and then
-                // m_fCreated stays false.
-                m_PortMap.Add(device.HasIpAddress ? device.DNS_Name : device.PortIdentifier, portItem);
+            try
+            {
+                foreach (DeviceTopologyItem device in m_PortIdentifierList)
+                {
+                    currentPort = CreatePortAccessObject(device);
+                    portItem = new PortItem(currentPort, false);
+                    // Add throws ArgumentException when two devices map to the same key.
+                    m_PortMap.Add(device.HasIpAddress ? device.DNS_Name : device.PortIdentifier, portItem);
+                    // From here on the map owns the port.
+                    currentPort = null;
+                }
+            }
+            catch
+            {
+                // A port that did not get into the map is known only to currentPort.
+                if (currentPort != null)
+                    TryReleasePort(currentPort);
+                ReleaseRemainingPorts();
+                m_PortMap.Clear();
+                throw;
             }
             m_fCreated = true;
 
@@ -67,14 +86,20 @@
             try
             {
                 PortItem portItem;
-                // Releasing stops at the first subclass exception. The finally block still clears
-                // the map, so any ports not yet visited are dropped without being released.
                 foreach (string key in m_PortMap.Keys)
                 {
                     portItem = m_PortMap[key];
-                    ReleasePortAccessObject(portItem.Port);
+                    object port = portItem.Port;
+                    // Cleared first, so a port that fails to release is not released twice.
                     portItem.Port = null;
+                    ReleasePortAccessObject(port);
                 }
+            }
+            catch
+            {
+                // The first failure reaches the caller after the other ports were released.
+                ReleaseRemainingPorts();
+                throw;
             }
             finally
             {
@@ -85,7 +110,39 @@
         }
 
         protected abstract object CreatePortAccessObject(DeviceTopologyItem PortIdentifier);
+        /// <summary>
+        /// Also called for the ports already created when CreatePorts fails.
+        /// </summary>
         protected abstract void ReleasePortAccessObject(object Port);
+
+        /// <summary>
+        /// Releases the ports in the map that were not handed back yet. It runs while another
+        /// exception is on its way to the caller.
+        /// </summary>
+        private void ReleaseRemainingPorts()
+        {
+            foreach (PortItem portItem in m_PortMap.Values)
+            {
+                object port = portItem.Port;
+                if (port == null)
+                    continue;
+
+                portItem.Port = null;
+                TryReleasePort(port);
+            }
+        }
+
+        private void TryReleasePort(object port)
+        {
+            try
+            {
+                ReleasePortAccessObject(port);
+            }
+            catch
+            {
+                // Dropped on purpose: it must not replace the first exception or stop the clean-up.
+            }
+        }
 
 
         /// <summary>
